Checking whether a computer system supports one particular power capability is clumsy today. The only way is to fetch the whole list of power management capabilities and scan it by hand. Every caller then has to remember that the list can be null and means "not reported". I want a direct way to ask whether one given capability is reported. It should still tell "not reported" apart from "reported but not present". It must also convert the raw values exactly as the existing list accessor does.

At present the only member here is GetPowerManagementCapabilities. It reads the late-bound "PowerManagementCapabilities" value, returns null when the property has no value, and otherwise builds an enum array of the same length. Each element is converted with System.Convert.ToInt32 and cast to ComputerSystem.PowerManagementCapabilitiesValues. For a yes/no question such as "can SetPowerState be used" (value 5 in the description), a caller has to do several things by hand. It calls this method, checks for null, and loops over the result, allocating a full enum array only to throw it away.

I want a per-capability query next to the list accessor. The question it answers has three outcomes, and the existing comments insist that "not reported" must stay distinct from an empty list. So the query returns a nullable bool. It gives null when the raw array is null, true when any element converts to the requested value, and false otherwise, which covers an empty array. A plain bool that folds null into false would throw away exactly the distinction the accessor preserves on purpose.

One option is for the new method to call GetPowerManagementCapabilities and search the result with Array.IndexOf. That works, but it allocates and converts the whole array just to find one value. I prefer to read the raw array directly and stop at the first match.

The risk in reading the raw array is that the two members might convert elements differently. The conversion rule is subtle. It uses Convert.ToInt32 rather than an unboxing cast because the element width is not fixed. It also keeps out-of-range numbers as undefined enum values instead of rejecting them. So I am moving that single conversion into a small private helper, ToPowerManagementCapability, and both the loop in GetPowerManagementCapabilities and the new HasPowerManagementCapability call it. The long comment about the conversion moves with the code into the helper. The loop keeps a short pointer saying the rules are shared, so no comment is left describing code that no longer sits beside it.

The list accessor's observable behaviour does not change. It still returns null for a null array, an array of equal length in the same order otherwise, and the same enum values, including undefined ones.

Two examples show the new behaviour. If the raw array holds boxed values 3 and 5 and the caller asks about (PowerManagementCapabilitiesValues)5, the new method returns true after two conversions. Today the caller would get a two-element array {3, 5} and have to search it. If the property is null, the new method returns null and GetPowerManagementCapabilities still returns null. An undefined value also matches: asking about (PowerManagementCapabilitiesValues)9 against a raw array containing 9 returns true, just as the list would contain that undefined member.

Tests should pin down four cases. A null raw array gives null. An empty array gives false. A present value gives true even when the raw elements are a different integer width, such as UInt16. An absent value gives false. A further test should check that GetPowerManagementCapabilities still returns the same arrays as before for the same inputs.

@@ -6,6 +6,39 @@
     ///<para>Extended class for WMI class "ComputerSystem"</para>
     ///</summary>
     public static class ComputerSystemExtension {
+        
+        /// <summary>
+        /// <para>Converts one raw element of the WMI "PowerManagementCapabilities" array to its enum value.</para>
+        /// </summary>
+        private static ComputerSystem.PowerManagementCapabilitiesValues ToPowerManagementCapability(object rawValue) {
+            // Each element is converted through Convert.ToInt32 because the raw elements
+            // are boxed integers whose width is not fixed here; a direct unboxing cast
+            // would throw on a mismatched type. Values outside the enum are kept as
+            // undefined enum numbers, not rejected, so 9 becomes
+            // (PowerManagementCapabilitiesValues)9.
+            return ((ComputerSystem.PowerManagementCapabilitiesValues)(System.Convert.ToInt32(rawValue)));
+        }
+        
+        /// <summary>
+        /// <para>Method: HasPowerManagementCapability</para>
+        /// <para>Description: Tells whether the computer system reports the given power-related capability. 
+        /// Returns null when the system does not report its power management capabilities at all, 
+        /// and false when they are reported but do not include the given value.</para>
+        /// </summary>
+        [Description("Tells whether the computer system reports the given power-related capability. Returns null when "+
+                "the capabilities are not reported at all, and false when they are reported but do not include the value.")]
+        public static bool? HasPowerManagementCapability(this ComputerSystem objThis, ComputerSystem.PowerManagementCapabilitiesValues capability) {
+            System.Array result = (System.Array)objThis.LateBoundObject["PowerManagementCapabilities"];
+            if ((result == null)) {
+                return null;
+            }
+            for (int i = 0; (i < result.Length); i = (i + 1)) {
+                if ((ToPowerManagementCapability(result.GetValue(i)) == capability)) {
+                    return true;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// <para>Property: PowerManagementCapabilitiesVals</para>
@@ -43,12 +76,8 @@
                 // WMI array.
                 ComputerSystem.PowerManagementCapabilitiesValues[] arrEnumVals = new ComputerSystem.PowerManagementCapabilitiesValues[result.Length];
                 for (int i = 0; (i < result.Length); i = (i + 1)) {
-                    // Each element is converted through Convert.ToInt32 because the raw elements
-                    // are boxed integers whose width is not fixed here; a direct unboxing cast
-                    // would throw on a mismatched type. Values outside the enum are kept as
-                    // undefined enum numbers, not rejected, so 9 becomes
-                    // (PowerManagementCapabilitiesValues)9.
-                    arrEnumVals[i] = ((ComputerSystem.PowerManagementCapabilitiesValues)(System.Convert.ToInt32(result.GetValue(i))));
+                    // The conversion rules are shared with HasPowerManagementCapability.
+                    arrEnumVals[i] = ToPowerManagementCapability(result.GetValue(i));
                 }
                 return arrEnumVals;
             }
